HandleOperator in OutlineSite is longer and more deeply nested than its logic needs. The stroke and fill colour space operators each have their own identical copy of the code that sets the usage flags. The test for the end of an inline image is spread over several nested ifs. Most branches finish with a return although nothing follows the chain. Anyone who changes a colour rule has to do it twice, and the image rule is hard to check by eye. State each rule once and flatten the method. The flags reported and the bytes consumed must stay exactly the same.

HandleOperator is one long if/else chain keyed on the operator. The branch for SetFillColorSpace repeats the one for SetStrokeColorSpace: both take objectOperands[0] as a PdfCosName and compare its Value with "/DeviceRGB", "/DeviceCMYK" and "/DeviceGray". The only difference is that the stroke copy carries the comment explaining that other names leave the flags alone. For this class, stroke against fill makes no difference, so two copies only invite someone to change one and forget the other.

The inline image branch has a different problem. Once it has read an 'E' and then an 'I', it asks about the following byte in one if and about the preceding byte in another, all inside the while loop. The rule itself is short: "EI" ends the image when whitespace follows it and whitespace, '>' or '~' precedes it. The nesting hides that, and the comment stating the rule sits above the check for 'E' instead of beside the conditions it describes.

The third source of noise is the trailing returns. The form, image, colour space, RGB and CMYK branches all end with return, while the gray branch simply ends. Since the method finishes right after the chain, those returns do nothing, yet a reader has to scan to the bottom to learn that. The return inside the image loop is different: it stops the scan at the marker, so it has to stay.

For the colour spaces I join the two operators in one condition, the same way the RGB, CMYK and gray branches already pair stroke with fill. The body stays as the stroke branch has it, comment included. I considered a helper taking three booleans, which could also serve the merge of a nested form's flags, but it would evaluate all three comparisons before the call. Today each comparison is skipped when its flag is already on. If the operand is not a name, the cast gives null, and reading Value throws unless every flag is already set. Keeping the short-circuiting lines avoids shifting that corner case.

For the image marker I move the neighbour test into a small private method, IsInlineImageEnd, which receives the byte before the 'E'. The loop then only asks whether the byte after 'E' is 'I' and whether the marker really ends the image. The full rule becomes the method's summary, next to the code that enforces it. I could move the whole scan out instead, but the loop is plain once the test is gone, and relocating it would make the change harder to review for little gain. A switch over the operators would also be possible, but it would touch every branch without removing any more duplication.

The order of the checks matters because they work on a live stream. Peek must be called only after an 'I' has been read, and the && guarantees that. Inside the helper the following byte is tested first and the preceding one second, as now. Peek is already used here to look ahead for the LF without taking it, so the helper should consume nothing and the position after the scan stays the same.

Take the bytes 0A 45 49 0A. Under the present lines last is 0A when the 'E' arrives, the next byte is 'I', Peek gives 0A, both whitespace tests pass and the method returns. Under the new lines IsInlineImageEnd gets 0A, sees the same 0A ahead, answers true, and the loop returns at the same point. For 3F 45 49 20 the following space passes but 3F is neither whitespace, '>' nor '~', so both forms carry on, with last set to 'I' and curr to 20.

For the colour operators, a fill operator naming "/DeviceCMYK" turns on usesCmyk and leaves the other two as they were, before and after. A name such as "/Pattern" matches nothing and changes nothing, whichever of the two operators carries it.

Two quirks of the scan stay as they are. The byte after an 'E' is consumed even when it is not 'I', so in 0A 45 45 49 0A the second 'E' is swallowed and the marker is missed. Also, last starts at 0, which IsPdfWhiteSpace probably counts as whitespace, so an "EI" right at the start of the data would be accepted. Changing either would alter results, which this work must not do.

PdfAFormatter reads GenerateLine, CleanBookmark and RebuildSelection to set rgbColorsUsed, cmykColorsUsed and inlineImagesUsed, and those properties are untouched. Tests should pin stroke and fill naming each device space, a name that matches none, and inline images whose marker is preceded by whitespace, by '>' and by '~'. They should also include an "EI" inside the data without the right neighbours, followed by an operator after the real marker, to show that parsing resumes at the right byte.

@@ -89,9 +89,7 @@
 					usesRgb = usesRgb || tmpAnalyzer.GenerateLine;
 					usesCmyk = usesCmyk || tmpAnalyzer.CleanBookmark;
 					usesGray = usesGray || tmpAnalyzer.RebuildSelection;
-					return;
 				}
-
 			}
 			else if (op == PdfContentStreamOperatorType.BeginImage)
 			{
@@ -108,32 +106,21 @@
 				int last = 0;
 				while (curr != -1)
 				{
-					// The image ends at "EI" that is followed by whitespace and preceded by
-					// whitespace, '>' or '~'. For example, in "...0A EI 0A" the scan returns. An
-					// "EI" inside the binary data that lacks these neighbours is read past.
+					// "EI" can also occur inside the binary data, so its neighbours decide.
 					if (curr == (int)'E')
 					{
 						curr = scanner.InputStream.ReadByte();
-						if (curr == (int)'I')
+						if (curr == (int)'I' && IsInlineImageEnd(last))
 						{
-							if (AssemblySerializer.IsPdfWhiteSpace(scanner.InputStream.Peek()))
-							{
-								if (AssemblySerializer.IsPdfWhiteSpace(last) || last == (int)'>' || last == (int)'~')
-								{
-									return;
-								}
-							}
+							return;
 						}
 					}
 
 					last = curr;
 					curr = scanner.InputStream.ReadByte();
 				}
-
-				return;
-
 			}
-			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
+			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace)
 			{
 				PdfCosName colorSpaceName = objectOperands[0] as PdfCosName;
 				// Naming a colour space sets only the matching flag. Any other name leaves all
@@ -141,32 +128,35 @@
 				usesRgb = usesRgb || colorSpaceName.Value == "/DeviceRGB";
 				usesCmyk = usesCmyk || colorSpaceName.Value == "/DeviceCMYK";
 				usesGray = usesGray || colorSpaceName.Value == "/DeviceGray";
-				return;
-
-			}
-			else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
-			{
-				PdfCosName colorSpaceName = objectOperands[0] as PdfCosName;
-				usesRgb = usesRgb || colorSpaceName.Value == "/DeviceRGB";
-				usesCmyk = usesCmyk || colorSpaceName.Value == "/DeviceCMYK";
-				usesGray = usesGray || colorSpaceName.Value == "/DeviceGray";
-				return;
-
 			}
 			else if (op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill)
 			{
 				usesRgb = true;
-				return;
 			}
 			else if (op == PdfContentStreamOperatorType.SetCmykStroke || op == PdfContentStreamOperatorType.SetCmykFill)
 			{
 				usesCmyk = true;
-				return;
 			}
 			else if (op == PdfContentStreamOperatorType.SetGrayStroke || op == PdfContentStreamOperatorType.SetGrayFill)
 			{
 				usesGray = true;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an "EI" that has just been read ends the inline image. It does when it is
+		/// followed by whitespace and preceded by whitespace, '>' or '~', as in "...0A EI 0A". An
+		/// "EI" inside the binary data that lacks these neighbours is read past. The following
+		/// byte is only peeked at, and beforeMarker is the byte read before the 'E'.
+		/// </summary>
+		private bool IsInlineImageEnd(int beforeMarker)
+		{
+			if (!AssemblySerializer.IsPdfWhiteSpace(scanner.InputStream.Peek()))
+			{
+				return false;
+			}
+
+			return AssemblySerializer.IsPdfWhiteSpace(beforeMarker) || beforeMarker == (int)'>' || beforeMarker == (int)'~';
+		}
 	}
 }
